Disposing a scan-manager wrapper currently does nothing at all. A wrapper built by the allocating or copying constructors reserves its own native block and registers itself in the native-to-managed map. Neither the block nor the map entry is ever released, so every such wrapper leaks memory. It also stays reachable through the static map for the life of the process. Dispose should release what the wrapper owns, exactly once. It must leave native objects that the wrapper only adopted untouched, and it must not disturb another wrapper that owns the same address.

Right now `Dispose()` forwards to `Dispose(bool disposing)`, whose body is empty. The two allocating constructors call `Marshal.AllocHGlobal` for an eight-byte block, set `__ownsNativeInstance = true` and store `this` in `NativeToManagedMap` under the new address. Nothing in the class ever reads `__ownsNativeInstance` again. Nothing ever calls `Marshal.FreeHGlobal`, and nothing ever removes an entry from the map. The ownership flag is recorded and then ignored, and that gap is the cause of the problem.

There are two consequences. The first is a plain leak of the allocated block for every owned wrapper. The second is that the static `ConcurrentDictionary` holds a strong reference to each owned wrapper for as long as the process runs. So even a wrapper nobody uses anymore is never collected. Calling `Dispose` today changes nothing about either.

Dispose has to do three things in order. It removes the map entry, frees the block if the wrapper allocated it, and resets `__Instance` to `IntPtr.Zero`. The order matters. Once `FreeHGlobal` returns, the allocator may hand the same address to the next constructor, which then writes `NativeToManagedMap[__Instance] = this` for the new wrapper. If I removed the entry after freeing, I could delete that newer wrapper's registration. Removing first means that, while I am still working, the address is still allocated and no constructor can register it.

The removal must also check identity. `__CreateInstance` can adopt any pointer, including the address of a block that an owned wrapper allocated. Such an adopted wrapper shares the address but never registered it. If its Dispose removed the entry by key alone, it would unregister the owner. So I read the entry with `TryGetValue`, compare it with `ReferenceEquals(registered, this)` and only then call `TryRemove`. I do not rely on the dictionary's own value comparison. `Equals` on this class compares native addresses, so an adopted wrapper and its owner would count as equal, and the identity check would be lost. The check and the removal are not one atomic step. That is acceptable for the reason above: while the block is still allocated, nobody else can put a new entry under that key.

Freeing happens only when `__ownsNativeInstance` is true. An adopted object belongs to whoever created it natively; here that is probably the engine behind `CreateScanManager`, which hands back a raw pointer that is wrapped with `__CreateInstance`. The wrapper did not allocate that memory, so freeing it with `FreeHGlobal` would be wrong. One might also think of calling `Release` through the IUnknown part of the vtable for adopted objects. I leave that out. It would change the reference-count behaviour that callers of `CreateScanManager` rely on today, and the task is about what the wrapper itself owns. I clear `__ownsNativeInstance` before freeing, so the flag matches reality afterwards.

Dispose must run only once. A second call would otherwise free the same block twice, which corrupts the native heap. Checking `__Instance == IntPtr.Zero` alone is not enough when two threads dispose at the same moment: both could read the address before either resets it. I add a private `__disposed` int and claim it with `Interlocked.Exchange(ref __disposed, 1)`. Only the caller that sees 0 goes on. That needs `using System.Threading;`, which is the one new import. A wrapper adopted over a null pointer already has `__Instance` at zero. For it, Dispose sets the flag and returns without touching the map or the allocator.

I considered adding a finalizer that calls `Dispose(false)`, but for owned wrappers it would never run. The static map roots them until they are removed, and only Dispose removes them. For adopted wrappers there is nothing to free. So a finalizer would add cost without releasing anything, and I leave Dispose as the one explicit release point. The `disposing` argument keeps its signature. Both paths release only unmanaged memory and a dictionary entry, so the body does not branch on it.

The shared managed vtable is not touched. `SetupVTables` builds one 88-byte table per class and points every owned instance at it. Other live instances may still point there, so freeing it on one instance's Dispose would leave their vtable pointers dangling. The comment on `__ManagedVTables` already says it is never freed, and that stays true. I also do not write the original vtable back into the block before freeing it. Nobody reads the block afterwards, so restoring it would be pointless.

After Dispose, `__Instance` is `IntPtr.Zero`. That changes what equality and hashing report. `operator==` compares `__Instance`, so two disposed wrappers compare equal to each other and to a wrapper adopted over a null pointer. `GetHashCode` returns `IntPtr.Zero.GetHashCode()`, which is 0. A wrapper kept as a key in a hash-based collection across its own disposal would no longer be found under its old hash. I document this on the equality and hashing members rather than hide it. Keeping the old address after freeing would be worse, because that address can be reused by an unrelated new wrapper, and the two would then compare equal.

Here is an example. A subclass instance made with the parameterless constructor gets a block at some address A, and the map maps A to it. Today, after `Dispose()`, `__Instance` is still A, the map still maps A to the wrapper and the eight bytes are still allocated. Afterwards, the map has no key A, the block has been passed to `FreeHGlobal`, `__Instance` is zero and `GetHashCode()` returns 0. Calling `Dispose()` a second time returns at the `Interlocked.Exchange` check and frees nothing.

A second example involves an owner with block A and a wrapper X obtained from `__CreateInstance(A)`. Today disposing X does nothing. With the new code, disposing X finds the map entry for A, sees that it is the owner and not X, and leaves it alone. X's `__ownsNativeInstance` is false, so nothing is freed, and X's `__Instance` becomes zero. The owner still sits at A, and `owner == X` now returns false because their addresses differ.

Callers must not let native code keep using a pointer to an owned block after disposing its wrapper. That was always true for any freed memory and is not new here. One more point needs checking: `IScanManagerInternal` probably does not override `Dispose(bool)`. If it does and skips the base call, the release logic will not run for those instances. Its adopting constructor never owns memory, so the main effect would only be on X-style wrappers resetting their address.

Several comments become false and need mending: the file header, the notes on `__Instance`, `NativeToManagedMap` and `__ownsNativeInstance`, and the notes on equality and hashing. Each now states what Dispose does to the value it describes. `Dispose()` gets a short summary saying that it is the same as `Dispose(true)`.

A test should check four things. Disposing an owned wrapper removes its key from `NativeToManagedMap` and zeroes `__Instance`. A second Dispose is harmless. Disposing an adopted wrapper over an owned address leaves the owner's entry and address intact. Disposing a wrapper adopted over null succeeds and changes nothing. A concurrent test that disposes the same owned wrapper from several threads should confirm that nothing crashes and that the map ends without the key.

@@ -5,7 +5,9 @@
  * registers it in NativeToManagedMap and installs a managed vtable. That table keeps the first
  * seven native slots and points slots 7 to 10 at thunks. The thunks are built once per class from
  * static delegates bound to the hook methods. Equality and hashing go by the native address, so
- * two wrappers over one object compare equal.
+ * two wrappers over one object compare equal. Dispose releases what a wrapper owns: it drops the
+ * wrapper's own map entry, frees an eight-byte block the wrapper allocated, and resets the address
+ * to zero. A native object the wrapper only adopted is never freed.
  */
 namespace FREngine
 {
@@ -14,6 +16,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Threading;
     #region Dependencies
 
     #pragma warning disable 1591
@@ -54,13 +57,16 @@
         
         /// <summary>
         /// Address of the native object. It stays IntPtr.Zero when the adopting constructor is
-        /// given a null pointer, so equality and hashing then use zero.
+        /// given a null pointer, and Dispose resets it to IntPtr.Zero, so equality and hashing
+        /// then use zero.
         /// </summary>
         internal global::System.IntPtr __Instance { get; private protected set; }
         
         /// <summary>
         /// Keyed by native address. Only the two allocating constructors add entries, so a wrapper
-        /// made by __CreateInstance over an existing pointer is not found here.
+        /// made by __CreateInstance over an existing pointer is not found here. Dispose removes an
+        /// entry only when it refers to the wrapper being disposed, and does so before the block is
+        /// freed, so a later allocation at the same address cannot lose its own entry.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IScanManager> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IScanManager>();
         
@@ -121,6 +127,9 @@
             SetupVTables(GetType().FullName == "FREngine.IScanManager");
         }
         
+        /// <summary>
+        /// Same as Dispose(true). See Dispose(bool) for what is released.
+        /// </summary>
         public virtual void Dispose() => Dispose(disposing: true);
 
         /// <summary>
@@ -136,7 +145,36 @@
             }
         }
 
-        public virtual void Dispose(bool disposing) { }
+        /// <summary>
+        /// Releases what this wrapper owns. Only the first call does anything. It drops the map
+        /// entry if that entry is this wrapper, frees the native block when the constructor
+        /// allocated it, and resets __Instance to IntPtr.Zero. An adopted native object is never
+        /// freed here, because the wrapper did not allocate it. The shared managed vtable stays
+        /// allocated, since other instances may still point at it.
+        /// </summary>
+        public virtual void Dispose(bool disposing)
+        {
+            if (Interlocked.Exchange(ref __disposed, 1) != 0)
+                return;
+            var native = __Instance;
+            if (native == global::System.IntPtr.Zero)
+                return;
+
+            // The entry is removed only when it belongs to this wrapper. A wrapper adopted over an
+            // owned block shares the address but never registered it, and must not unregister the
+            // owner. While the block is still allocated no constructor can register the same
+            // address, so nothing can slip in between the check and the removal.
+            IScanManager registered;
+            if (NativeToManagedMap.TryGetValue(native, out registered) && ReferenceEquals(registered, this))
+                NativeToManagedMap.TryRemove(native, out registered);
+
+            if (__ownsNativeInstance)
+            {
+                __ownsNativeInstance = false;
+                Marshal.FreeHGlobal(native);
+            }
+            __Instance = global::System.IntPtr.Zero;
+        }
 
         /// <summary>
         /// Retrieves the list of scan sources installed on the system that could be successfully accessed.
@@ -158,9 +196,16 @@
         private protected void*[] __OriginalVTables;
         
         /// <summary>
-        /// True only when the constructor allocated __Instance itself with AllocHGlobal.
+        /// True only when the constructor allocated __Instance itself with AllocHGlobal and Dispose
+        /// has not yet freed it.
         /// </summary>
         private protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Set to 1 by the first Dispose call, so the block is freed at most once even when
+        /// several threads dispose the same wrapper.
+        /// </summary>
+        private int __disposed;
 
         /// <summary>
         /// Kept in a static field so the delegate stays reachable while native code holds the
@@ -277,7 +322,8 @@
 
         /// <summary>
         /// Two nulls are equal and exactly one null is unequal. Otherwise the wrappers compare by
-        /// native address, regardless of their managed identity.
+        /// native address, regardless of their managed identity. A disposed wrapper has address
+        /// zero, so disposed wrappers compare equal to each other.
         /// </summary>
         public static bool operator==(IScanManager obj1, IScanManager obj2)
         {
@@ -304,7 +350,8 @@
         }
 
         /// <summary>
-        /// Hashes the native address, which keeps hashing consistent with operator==.
+        /// Hashes the native address, which keeps hashing consistent with operator==. The address
+        /// becomes zero on Dispose, so the hash changes then.
         /// </summary>
         public override int GetHashCode()
         {
